When tips are unloaded in multi-channel mode, the handler can go on to a second unload of the single-channel tips and then discard them. If that second unload fails, nothing happens: the discard is skipped and the operator is told nothing. If the discard fails, its result is ignored as well. The operator may then believe the tips are gone while they are still on the head. A failure in either follow-up step should show a message that identifies the step and gives its error code. The order of engine calls, including opening the trash bin after the discard, should stay as it is.

The summary on the unload handler says that any nonzero result shows a message box. The follow-up half of the method does not keep that promise. The second call to EngineService.UnloadTips puts its result in errorCode_obj, and the only thing done with it is a test for errorCode equal to 0. That test has no else, so a nonzero code just falls out of the block and the handler finishes in silence.

The discard is worse off. Its result is assigned to errorCode_obj2 in one branch and to errorCode_obj3 in the other, and neither variable is read again. The next statement is TrashBin_Open in both cases, so a discard that went wrong looks exactly like one that worked. On a pipetting head that matters, because the operator's next action depends on whether the single-channel tips are really off.

Take a second unload that returns errorCode 5. Today the comparison with 0 is false, DiscardConsumablesTake is not called, the bin is not opened, and the operator sees nothing at all. With the new lines the discard and the bin are still skipped, but a message box says that the single-channel unload failed, that the discard was not run, and that the code is 5. The engine sees the same calls in both cases; only the operator's view differs.

Now take a second unload that returns 0 followed by a discard that returns 7. Today the 7 is stored, the bin opens, and the handler ends as if all were well. Afterwards the bin still opens straight after the discard, and then a message box reports the discard failure with code 7. When both steps return 0, no message appears and the sequence is unload, discard, open bin, just as now.

The discard parameters are built twice, once after a successful second unload and once in the else branch that goes directly to the discard. The two blocks carry the same values: location code 3711, an upward height of 115, an interval of 0, the same IPU_Type string, and the same Calib_Tip_Pop and SinglerTip_ChannelId. If I added the check to each copy, the rule for reporting a failed discard would live in two places and could drift apart. I would rather move the block into one private method, DiscardSinglerTips_ShowFailure, which builds the parameters, runs the discard, opens the bin and reports a nonzero code. Both branches then make a single call, and the branch that skips the second unload gets the same reporting.

I considered skipping TrashBin_Open when the discard fails. I cannot tell from this code whether opening the bin is a clean-up step that should always happen or only makes sense after a good discard, and the present code calls it unconditionally. Changing that would alter what the hardware does, which goes beyond making failures visible. So the call stays unconditional, and I place it ahead of the message box. MessageBox.Show blocks until it is dismissed, and the bin should not have to wait for someone to click OK.

Another option is one shared message for every failure. I prefer separate texts, because the two situations call for different reactions. After a failed second unload the discard has not been attempted; after a failed discard the unload has already succeeded. Including errorCode costs nothing and gives whoever looks into it something to start from. The new texts are in Chinese and written as literals in the code, which should suit an operator already working with this control.

I leave the threading alone. The second unload runs synchronously on the UI thread, as the existing comment says, and so does the discard. Moving them to a background task would let the operator press other buttons in the middle of the sequence, which is a separate decision with its own risks. Staying on the UI thread also means the new message boxes can be shown directly, with no marshalling. One thing still to check is whether the engine service ever raises its own dialog on failure; if it does, the operator would see two, which is still better than none.

The comments need to follow the behaviour. The handler summary should say that each of the three steps reports its own nonzero result, and the overview at the top should mention that the follow-up failures are shown too. The comment over the second unload keeps its remark about the UI thread and now explains what a failure does. Nothing public changes: the control is still created through its parameterless constructor, and the extracted method is private.

A test with a substitute engine service should pin down four cases. A nonzero second unload gives one message and no discard or bin call. A nonzero discard after a good unload opens the bin once and then gives one message containing the code. Two zero results give no message. The branch without a second unload reports a failed discard in the same way. The parameters passed to DiscardConsumablesTake should also be compared between the two branches, since the extraction must not change any of them.

@@ -4,7 +4,8 @@
  * stopping, and cleaning tips. Each handler reads fields and checkbox states of the control and
  * fills a parameter object. It passes that object to EngineService, or to the DataContext's
  * FXEngine, and treats an errorCode of zero as success. The unload handler awaits its first unload
- * on a background task, then runs the follow-up unload and discard calls on the UI thread. The
+ * on a background task, then runs the follow-up unload and discard calls on the UI thread, and
+ * shows a message box when one of those follow-up calls fails. The
  * handlers share control state such as Calib_Tip_Pop, SinglerTip_ChannelId, IPUChannelArr,
  * iPUMaxCount and ARmPositions.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Runs EngineService.UnloadTips on a background task with a parameter object built from
         /// the control's state. If that returns errorCode 0, it waits 30 ms and may run a second
-        /// unload and a consumables discard. Any nonzero result shows a message box instead.
+        /// unload and a consumables discard. A nonzero result from any of these steps shows a
+        /// message box for that step.
         /// </summary>
         private async void HXFXUnloadTips_BtnClick(object sender, RoutedEventArgs e)
         {
@@ -217,47 +219,53 @@
                         };
                         unloadTipsMParamWH4.IPULocationsID = list2.ToArray();
                         // Unlike the first unload, this call runs synchronously on the UI thread.
-                        // The discard follows only when it returns errorCode 0, and the trash bin
-                        // opens after the discard whatever the discard returns.
+                        // The discard follows only when it returns errorCode 0; otherwise the tips
+                        // may still be on the head, so the operator is told the discard was skipped.
                         ErrorCode errorCode_obj = this.EngineService.UnloadTips(unloadTipsMParamWH4);
-                        if (errorCode_obj.errorCode == 0)
-                        {
-                            DiscardConsumablesTakeMParam discardConsumablesTakeMParam = new DiscardConsumablesTakeMParam();
-                            discardConsumablesTakeMParam.loadTip_Method = 0;
-                            discardConsumablesTakeMParam.index_ItemName = 0;
-                            discardConsumablesTakeMParam.coordinate_Axis = 1;
-                            discardConsumablesTakeMParam.safeAxis_ZAxis = 1;
-                            discardConsumablesTakeMParam.basis_Axis_Z = this.Calib_Tip_Pop;
-                            discardConsumablesTakeMParam.Tip_Location_Code = 3711;
-                            discardConsumablesTakeMParam.channel_ID = this.SinglerTip_ChannelId;
-                            discardConsumablesTakeMParam.IPU_Type = "Appropriotecnics.IPusingle.IPPs";
-                            discardConsumablesTakeMParam.zAxis_Upward = 115f;
-                            discardConsumablesTakeMParam.Tip_Interval = 0f;
-                            ErrorCode errorCode_obj2 = this.EngineService.DiscardConsumablesTake(discardConsumablesTakeMParam);
-                            this.EngineService.TrashBin_Open();
+                        if (errorCode_obj.errorCode != 0)
+                        {
+                            MessageBox.Show("单道吸头脱吸头异常-未执行丢弃, 错误码: " + errorCode_obj.errorCode);
+                        }
+                        else
+                        {
+                            this.DiscardSinglerTips_ShowFailure();
                         }
                     }
                     else
                     {
-                        DiscardConsumablesTakeMParam discardConsumablesTakeMParam2 = new DiscardConsumablesTakeMParam();
-                        discardConsumablesTakeMParam2.loadTip_Method = 0;
-                        discardConsumablesTakeMParam2.index_ItemName = 0;
-                        discardConsumablesTakeMParam2.coordinate_Axis = 1;
-                        discardConsumablesTakeMParam2.safeAxis_ZAxis = 1;
-                        discardConsumablesTakeMParam2.basis_Axis_Z = this.Calib_Tip_Pop;
-                        discardConsumablesTakeMParam2.Tip_Location_Code = 3711;
-                        discardConsumablesTakeMParam2.channel_ID = this.SinglerTip_ChannelId;
-                        discardConsumablesTakeMParam2.IPU_Type = "Appropriotecnics.IPusingle.IPPs";
-                        discardConsumablesTakeMParam2.zAxis_Upward = 115f;
-                        discardConsumablesTakeMParam2.Tip_Interval = 0f;
-                        ErrorCode errorCode_obj3 = this.EngineService.DiscardConsumablesTake(discardConsumablesTakeMParam2);
-                        this.EngineService.TrashBin_Open();
+                        this.DiscardSinglerTips_ShowFailure();
                     }
                 }
             }
             else
             {
                 MessageBox.Show("脱吸头异常恢复-吸头位置不对");
+            }
+        }
+
+        /// <summary>
+        /// Discards the single-channel tips, then opens the trash bin whatever the discard
+        /// returns. A nonzero discard result is shown in a message box after the bin call.
+        /// </summary>
+        private void DiscardSinglerTips_ShowFailure()
+        {
+            DiscardConsumablesTakeMParam discardConsumablesTakeMParam = new DiscardConsumablesTakeMParam();
+            discardConsumablesTakeMParam.loadTip_Method = 0;
+            discardConsumablesTakeMParam.index_ItemName = 0;
+            discardConsumablesTakeMParam.coordinate_Axis = 1;
+            discardConsumablesTakeMParam.safeAxis_ZAxis = 1;
+            discardConsumablesTakeMParam.basis_Axis_Z = this.Calib_Tip_Pop;
+            discardConsumablesTakeMParam.Tip_Location_Code = 3711;
+            discardConsumablesTakeMParam.channel_ID = this.SinglerTip_ChannelId;
+            discardConsumablesTakeMParam.IPU_Type = "Appropriotecnics.IPusingle.IPPs";
+            discardConsumablesTakeMParam.zAxis_Upward = 115f;
+            discardConsumablesTakeMParam.Tip_Interval = 0f;
+            ErrorCode errorCode_obj = this.EngineService.DiscardConsumablesTake(discardConsumablesTakeMParam);
+            // The message box blocks until it is dismissed, so the bin is opened first.
+            this.EngineService.TrashBin_Open();
+            if (errorCode_obj.errorCode != 0)
+            {
+                MessageBox.Show("单道吸头丢弃异常, 错误码: " + errorCode_obj.errorCode);
             }
         }
 
